The receiver wrapper hands each incoming message to the callback as raw text and remembers nothing. Code that wants to know whether the receiver is on, how loud it is or which input is playing has to catch and decode every message itself, and while no callback is set the answers are lost. Let callers read the last reported power, volume, mute, input, listening mode and tuner setting directly, with the input given by the same name the source command accepts. Anything not reported on the current connection must read as unknown. Commands sent and callback text must stay as they are.

The class already asks the receiver for everything a caller would want to know. RefreshParameters sends six queries as soon as the connection is up, for power, volume, mute, input, listening mode and tuner. The answers come in through onResponse, which strips the framing and passes the text to _onMessage. Nothing is kept, so the class asks six questions and cannot repeat a single answer afterwards.

It is worse when no callback is set. onResponse does all its work inside the check on _onMessage, so a reply that arrives while that is null disappears. The device model sets onMessage before it calls Start, so it probably misses nothing, but it must still decode the text itself, and so must any other user of this class.

The need is therefore a small memory of the last report per subject, filled in onResponse regardless of the callback and readable through properties. I store the raw value under its three-letter prefix, for example "1A" under MVL, and decode it when a property is read. That leaves one place that writes and keeps the knowledge of each format next to the property that exposes it. The alternative, a typed field per subject filled by a switch in onResponse, needs more code and spreads the decoding away from its documentation.

The input is the one value where a raw code is of little use. The Sources command takes a name such as "Usb_Front" and the long else-if chain turns it into SLI29. Reading the state needs the opposite direction, from 29 to Usb_Front. A second list beside the chain would have to be kept in step by hand, so I turn the chain into one table of codes and members and use it both ways. The table is keyed by code, since the reply lookup goes by code and the eighteen codes are all distinct.

On the sending side I keep the comparison exactly as it is, ToLower on both sides, and only loop over the table. With "usb_front" the present chain reaches the Usb_Front branch and sends SLI29; the loop finds the pair "29" and Usb_Front and sends "SLI" + "29", the same string. A name that matches no member still sends nothing. A null value still throws in ToLower on the first pass, so it still ends in the catch that the comment mentions. The break inside the loop leaves the loop only, and the case goes on to its own break.

Take an incoming "!1SLI29" followed by \x1a\r\n. Today the callback receives "SLI29" and nothing else happens; with no callback there is no effect at all. With the new lines the callback receives the same "SLI29", and Source reads "Usb_Front" whether or not a callback exists. Likewise "!1MVL1A" with the same ending makes Volume read 26, because the two characters are hexadecimal, while the callback still gets "MVL1A".

I expose the input as text rather than as the enum type. The text can go straight back in as desiredValue, and a public property does not then depend on how EmsEISCPSource is declared. If the receiver reports an input that the table does not hold, Source is null, which the property comment says. Listening mode and tuner stay as the receiver's own text after the prefix: a listening mode outside the ones this class can set is still worth showing, and a tuner value means different things on different bands.

Unknown has to be distinct from off or zero, so power and mute are bool? and volume is int?. A flag is true only for "01" and false only for "00"; any other text reads as null. ISCP receivers can answer "N/A" when a subject does not apply at the moment, and in that case I drop the stored value instead of leaving an old one standing. Volume also returns null outside 0 to 200, which is probably the range the set command enforces as well.

Framing needs some care. The present Replace removes \x1a only when \r\n follows it. A message that ends in \x1a alone, or in \x1a\r, keeps that tail in the callback text, and I leave it so because listeners may already cope with it. For the stored value the tail would spoil the decoding, so RecordState trims trailing \x1a, \r and \n from its own copy. A bare prefix without a value is ignored.

Order matters in onResponse. I record before calling _onMessage, so a listener that reads Volume from inside its handler sees the value that the message just brought. An exception in a listener also cannot prevent the value from being stored.

The stored state must not outlive its connection. Stop clears it together with _device, and RecordState ignores anything that arrives while _device is null, both under the same lock, so a late message cannot refill the state after Stop. The lock is taken only after _device.Stop() returns; if that call waits for a reader that is still inside onResponse, holding the lock there could hang. RefreshParameters clears the state too, because a reconnect may follow a period in which someone turned the volume knob, and the queries that follow fill it again.

A lock is warranted because messages probably arrive on a thread of the device layer while callers read from their own. A plain Dictionary is not safe for a read during a write. Each property takes one value under the lock and decodes it outside, so the lock is never held during foreign code and the callback runs without it.

Since the tracked prefixes are exactly the queried ones, I hold them in one array and let RefreshParameters build its queries from it. The order PWR, MVL, AMT, SLI, LMD, TUN and the QSTN suffix remain, so the receiver sees the same six commands. ExecuteCommand deliberately does not write to the state: a send may fail and only be logged, or the receiver may refuse it, and the properties should say what the receiver reports, not what was asked. Several comments describe the old behaviour, such as the one saying replies are dropped when the callback is null, and they have to follow.

A test should feed messages through the device's message event and pin down a few things: "!1PWR00" gives false and not null, "!1MVL1A" gives 26, "!1SLI2B" gives "Net", "!1MVLN/A" after a known volume gives null, and Stop makes every property null. It should also check that the callback text is identical to today's, that recording works with no callback, and that each of the eighteen source names still sends its code, in any letter case. The six queries should be compared as an ordered list.

@@ -3,8 +3,9 @@
  * text into an address, either by parsing it directly or by a DNS lookup, then creates the
  * connection, wires its connected event to RefreshParameters and its message event to onResponse,
  * and opens it. Once connected, RefreshParameters asks the device for its current state. Each
- * reply, like any other incoming message, has its framing stripped in onResponse and goes to the
- * onMessage callback. ExecuteCommand turns an EmsEISCPCommand and optional parameters into at most
+ * reply, like any other incoming message, has its framing stripped in onResponse, updates the last
+ * reported state behind the read-only properties, and goes to the onMessage callback.
+ * ExecuteCommand turns an EmsEISCPCommand and optional parameters into at most
  * one command string sent on the same connection, and Stop closes and releases it.
  */
 using System;
@@ -24,9 +25,53 @@
     //Esposizione dati + eventi
     public msEISCPServerEvent onMessage { get { return _onMessage; } set { _onMessage = value; } }
 
-    /// <summary>
-    /// Callback for incoming messages; while it is null, onResponse drops replies from the device
-    /// without processing them.
+    //Ultimo stato riportato dal dispositivo (null = sconosciuto)
+
+    /// <summary>True after PWR01, false after PWR00.</summary>
+    public bool? PowerOn { get { return ReadFlag("PWR"); } }
+
+    /// <summary>True after AMT01, false after AMT00.</summary>
+    public bool? Muted { get { return ReadFlag("AMT"); } }
+
+    /// <summary>
+    /// Volume as a number, so MVL1A reads as 26. Anything outside 0..200 reads as null.
+    /// </summary>
+    public int? Volume
+    {
+        get
+        {
+            int tmpVolValue = Int32.MinValue;
+            if (Int32.TryParse(ReadState("MVL"), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out tmpVolValue) && tmpVolValue >= 0 && tmpVolValue <= 200)
+                return tmpVolValue;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// EmsEISCPSource member name of the input, usable as "desiredValue" of the Sources command.
+    /// Also null when the reported input has no entry in SourceCodes.
+    /// </summary>
+    public string Source
+    {
+        get
+        {
+            string tmpCode = ReadState("SLI");
+            EmsEISCPSource tmpSource;
+            if (tmpCode != null && SourceCodes.TryGetValue(tmpCode, out tmpSource))
+                return tmpSource.ToString();
+            return null;
+        }
+    }
+
+    /// <summary>Listening mode code as reported after LMD, for example "00".</summary>
+    public string ListeningMode { get { return ReadState("LMD"); } }
+
+    /// <summary>Tuner setting as reported after TUN, not interpreted.</summary>
+    public string TunerFrequency { get { return ReadState("TUN"); } }
+
+    /// <summary>
+    /// Callback for incoming messages; while it is null, onResponse still records the reported
+    /// state but passes the message to nobody.
     /// </summary>
     private msEISCPServerEvent _onMessage = null;
 
@@ -48,6 +93,23 @@
 
     private string _ip = "";
     private int _port = 60128;
+
+    // Subjects queried after connecting and remembered from the replies, in query order.
+    private static readonly string[] StatePrefixes = { "PWR", "MVL", "AMT", "SLI", "LMD", "TUN" };
+
+    // Input codes used after SLI, both to send a source and to name a reported one.
+    private static readonly Dictionary<string, EmsEISCPSource> SourceCodes = new Dictionary<string, EmsEISCPSource>
+    {
+        { "01", EmsEISCPSource.Cbl_Sat }, { "02", EmsEISCPSource.Game }, { "03", EmsEISCPSource.AUX },
+        { "10", EmsEISCPSource.BD_DVD }, { "11", EmsEISCPSource.Strm_Box }, { "12", EmsEISCPSource.Tv },
+        { "22", EmsEISCPSource.Phono }, { "23", EmsEISCPSource.CD }, { "24", EmsEISCPSource.FM },
+        { "25", EmsEISCPSource.AM }, { "26", EmsEISCPSource.Tuner }, { "29", EmsEISCPSource.Usb_Front },
+        { "2B", EmsEISCPSource.Net }, { "2C", EmsEISCPSource.Usb_Toggle }, { "2E", EmsEISCPSource.Bt_Audio },
+        { "55", EmsEISCPSource.Hdmi_5 }, { "56", EmsEISCPSource.Hdmi_6 }, { "57", EmsEISCPSource.Hdmi_7 }
+    };
+
+    // Last reported value per prefix; it is also the lock that guards its own content.
+    private readonly Dictionary<string, string> _state = new Dictionary<string, string>();
 
 
     //Funzionalita'
@@ -97,22 +159,76 @@
         if (_device != null)
         {
             // Stopping and then clearing the reference makes a second Stop do nothing and lets a
-            // later Start build a fresh connection.
+            // later Start build a fresh connection. The state goes with it; the lock is taken only
+            // after the device has stopped, so a message still in progress can finish.
             _device.Stop();
-            _device = null;
+            lock (_state)
+            {
+                _device = null;
+                _state.Clear();
+            }
         }
     }
 
     private void onResponse(string message)
     {
+        // Replace removes every occurrence, not just a prefix: "!1PWR01" followed by \x1a\r\n
+        // becomes "PWR01" before reaching onMessage.
+        string tmpIncMess = message.Replace("!1", "").Replace("\x1a" + "\r" + "\n", "");
+
+        // Recorded first, so a listener reading the properties already sees this message.
+        RecordState(tmpIncMess);
+
         if (_onMessage != null)
-        {
-            // Replace removes every occurrence, not just a prefix: "!1PWR01" followed by \x1a\r\n
-            // becomes "PWR01" before reaching onMessage.
-            string tmpIncMess = message.Replace("!1", "").Replace("\x1a" + "\r" + "\n", "");
             _onMessage(tmpIncMess);
-        }
-
+    }
+
+    /// <summary>
+    /// Remembers the value of a message whose prefix is in StatePrefixes; "N/A" forgets it.
+    /// </summary>
+    private void RecordState(string message)
+    {
+        // A terminator other than \x1a\r\n is still attached here and would spoil the value.
+        string tmpMess = message.TrimEnd('\x1a', '\r', '\n');
+        if (tmpMess.Length <= 3)
+            return;
+
+        string tmpPrefix = tmpMess.Substring(0, 3);
+        string tmpValue = tmpMess.Substring(3);
+        if (Array.IndexOf(StatePrefixes, tmpPrefix) < 0)
+            return;
+
+        lock (_state)
+        {
+            // A message arriving after Stop must not bring the state back.
+            if (_device == null)
+                return;
+
+            if (tmpValue == "N/A")
+                _state.Remove(tmpPrefix);
+            else
+                _state[tmpPrefix] = tmpValue;
+        }
+    }
+
+    private string ReadState(string prefix)
+    {
+        lock (_state)
+        {
+            string tmpValue = null;
+            _state.TryGetValue(prefix, out tmpValue);
+            return tmpValue;
+        }
+    }
+
+    private bool? ReadFlag(string prefix)
+    {
+        string tmpValue = ReadState(prefix);
+        if (tmpValue == "01")
+            return true;
+        if (tmpValue == "00")
+            return false;
+        return null;
     }
 
     /// <summary>
@@ -120,7 +236,8 @@
     /// Commands that take a value read it from a "desiredValue" entry; if the entry is missing, or
     /// its value fails parsing or the range check, nothing is sent. Any exception, including one
     /// from a null parameters dictionary in a case that reads it, is caught and only written to the
-    /// console, so the caller cannot tell a failed send from a successful one.
+    /// console, so the caller cannot tell a failed send from a successful one. The state properties
+    /// are not touched here; they change only when the receiver reports something.
     /// </summary>
     public void ExecuteCommand(EmsEISCPCommand command, Dictionary<string, string> parameters, out string jsonResponse)
     {
@@ -225,81 +342,17 @@
                         string tmpSource = "";
                         if (parameters.TryGetValue("desiredValue", out tmpSource))
                         {
-                            // The value is compared case-insensitively with the EmsEISCPSource
-                            // member names; for example, "usb_front" matches Usb_Front and sends
+                            // The value is compared case-insensitively with the member names in
+                            // SourceCodes; for example, "usb_front" matches Usb_Front and sends
                             // SLI29. A name with no match sends nothing, and a null value throws
                             // in ToLower and ends in the catch below.
-                            if (tmpSource.ToLower() == (EmsEISCPSource.Cbl_Sat.ToString().ToLower()))
+                            foreach (KeyValuePair<string, EmsEISCPSource> tmpPair in SourceCodes)
                             {
-                                _device.SendCommand("SLI01");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Game.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI02");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.AUX.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI03");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.BD_DVD.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI10");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Strm_Box.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI11");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Tv.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI12");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Phono.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI22");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.CD.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI23");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.FM.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI24");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.AM.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI25");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Tuner.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI26");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Usb_Front.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI29");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Net.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI2B");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Usb_Toggle.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI2C");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Bt_Audio.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI2E");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Hdmi_5.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI55");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Hdmi_6.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI56");
-                            }
-                            else if (tmpSource.ToLower() == (EmsEISCPSource.Hdmi_7.ToString().ToLower()))
-                            {
-                                _device.SendCommand("SLI57");
+                                if (tmpSource.ToLower() == tmpPair.Value.ToString().ToLower())
+                                {
+                                    _device.SendCommand("SLI" + tmpPair.Key);
+                                    break;
+                                }
                             }
                         }
 
@@ -485,19 +538,21 @@
     /// Runs from the device's connected event and sends six queries, for power, volume, mute,
     /// input, listening mode and tuner, which are the same prefixes ExecuteCommand uses to set
     /// them. Their replies arrive through onResponse and reach onMessage like any other message, so
-    /// the listener learns the initial state without sending its own request.
+    /// the listener learns the initial state without sending its own request. The state remembered
+    /// so far is forgotten first, since it may have changed while there was no connection.
     /// </summary>
     private void RefreshParameters() {
 
         //Chiamate x inizializzare lo stato dopo la connessione
         if (_device != null)
         {
-            _device.SendCommand("PWRQSTN");
-            _device.SendCommand("MVLQSTN");
-            _device.SendCommand("AMTQSTN");
-            _device.SendCommand("SLIQSTN");
-            _device.SendCommand("LMDQSTN");
-            _device.SendCommand("TUNQSTN");
+            lock (_state)
+            {
+                _state.Clear();
+            }
+
+            foreach (string tmpPrefix in StatePrefixes)
+                _device.SendCommand(tmpPrefix + "QSTN");
         }
 
     }
